ApplyTheme in TalroBexGeneralInfo spells out the themed look of its drop-downs and masked fields again for every control. Each of the nine combo boxes repeats the same three colour assignments, and each of the five masked fields repeats the same two. Changing the look of either kind means finding every copy, and a missed copy leaves one field on the form out of step with the rest. The look of each kind should be defined once and used for all of those controls. The colours shown and the untouched "DEFAULT" theme must stay as they are.

ApplyTheme assigns colours control by control, inside a check that CurrentThemeColor is not "DEFAULT". Two kinds of control need more than one assignment each. A combo box gets Appearance.BorderColor, Appearance.BorderColor3DBase and ButtonAppearance.BackColor. A masked field gets Appearance.BorderColor and MaskLiteralsAppearance.BorderColor. Those groups are written out again for every control, and only the control name differs from one copy to the next.

There are nine combo boxes: cboOkLimExtConYear, cboOkIrsTaxLiabYear, cboEwyear, cboEwmonth, cboEwday, cboOkBussBgnDay, cboOkBussBgnYear, cboOkBussBgnMon and cboOkPrincplState. That makes 27 statements for one rule. The five masked fields are txtOk512BusinessCode, txtOkPrinLocOkZip, txtReTypeRoutingNbr, txtRoutingNbr and txtOkPrincplZip, which add ten statements for a second rule. All of the copies agree today, so this is a maintenance problem and not a wrong colour on the screen.

The cost appears with the next change to the theme. If the combo box border should use another colour, 18 statements have to change, because both BorderColor and BorderColor3DBase carry FromArgb_103_113_156. If someone forgets only the BorderColor3DBase assignment of one combo box, the code still compiles and nothing fails. The form simply has one field whose border may not match its neighbours, and that is easy to overlook among so many similar statements.

I want each rule to exist once, so I add two private methods next to ApplyTheme. ApplyComboEditorTheme takes a combo box and makes its three assignments, and ApplyMaskedEditTheme takes a masked field and makes its two. ApplyTheme then makes one call per control. Someone reading it sees which controls take part, and the definition of the look sits in a single short method for each kind.

I considered walking the Controls collection and choosing the rule by control type, which would remove even the calls. I decide against it because it changes what is themed: any control that is left out today, deliberately or not, would suddenly be coloured. It would also have to descend into nested containers, and the order of the assignments would follow the control tree. Explicit calls keep the set of themed controls exactly as it is written now.

Another option is a local array of combo boxes with a loop at the top of ApplyTheme. That would also remove the repetition, but it would pull the controls away from the labels they currently stand beside. The method is arranged in runs of neighbouring assignments, for example label15 directly before cboEwyear and label69 between cboEwyear and cboEwmonth. Keeping one call where each group stands now preserves that arrangement and the order of the assignments.

The parameters are UltraComboEditor and UltraMaskedEdit. The properties being set fit those two classes, and the Infragistics namespaces that contain them are probably imported already, as the controls come from that library. The field declarations still have to be checked: each of the nine combo boxes must be an UltraComboEditor or a class derived from it, and each of the five masked fields an UltraMaskedEdit or a derived class. A mismatch would be a compile error at the call, so it could not slip through unnoticed.

I give the methods two different names instead of overloading one. The two rules share only the border colour, and a name that says which kind of control is meant makes the list of calls easier to scan. Both are instance methods, like ApplyTheme itself, so they reach TalviRel.PribeNia in the same way the present statements do. Both are private because they are details of how this form applies its theme, and no caller needs them.

Take cboEwday with any theme other than "DEFAULT". Under the present lines its Appearance.BorderColor and Appearance.BorderColor3DBase become FromArgb_103_113_156, and its ButtonAppearance.BackColor becomes FromArgb_162_168_193. Under the new lines the call ApplyComboEditorTheme(cboEwday) sets the same three properties to the same values in the same order. For txtRoutingNbr, both Appearance.BorderColor and MaskLiteralsAppearance.BorderColor become FromArgb_103_113_156 before and after.

With CurrentThemeColor equal to "DEFAULT", the present code skips the whole block and the controls keep the colours they already have. The new calls stand inside the same block, so this case is unchanged. The new methods do not test the theme themselves; they rely on being called from within that check. I state this in their comments, because someone who calls one of them from elsewhere later would otherwise colour a control under the default theme.

The plain text fields, such as txReTypetAccountNbr, stay as they are. Each needs only Appearance.BorderColor, so a method for them would replace one statement with one call and save nothing. The labels also stay, since a label such as label10 gets a single BackColor. Extracting these as well would spread the change over most of the method without removing any group that can become inconsistent within a control.

Callers are not affected. The form's constructor takes no arguments, TalroBex.cs creates the form that way, and the form's own code calls ApplyTheme() without arguments. ApplyTheme keeps its name, its public access and its empty parameter list, so those lines compile as before and get the same result. The only difference at run time is one extra method call per control, which does not matter for 14 controls.

A test should pin down the values and not the structure. With a theme other than "DEFAULT", it should construct the form and check the three properties on all nine combo boxes and the two on all five masked fields, because the likeliest slip is a control whose call was forgotten. A second case with "DEFAULT" should compare the same properties before and after calling ApplyTheme and find no difference. If the fields are private, the test probably has to find the controls by name.

@@ -35,79 +35,56 @@
             if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
                 lblOk512StateIncorpInd.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                txtOk512BusinessCode.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtOk512BusinessCode.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(txtOk512BusinessCode);
                 lblOkPrinLocOkState.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;                
                 label18.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label18.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.txtOkPrinLocOkBussName.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;                
                 label17.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.cboOkLimExtConYear.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboOkLimExtConYear.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboOkLimExtConYear.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                this.cboOkIrsTaxLiabYear.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboOkIrsTaxLiabYear.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboOkIrsTaxLiabYear.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;                
+                ApplyComboEditorTheme(cboOkLimExtConYear);
+                ApplyComboEditorTheme(cboOkIrsTaxLiabYear);
                 label14.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;                
                 label16.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                txtOkPrinLocOkZip.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtOkPrinLocOkZip.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(txtOkPrinLocOkZip);
                 label13.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtOkPrinLocOkCity.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 label22.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
                 label22.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 label12.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                txtReTypeRoutingNbr.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtReTypeRoutingNbr.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(txtReTypeRoutingNbr);
                 label10.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label11.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txReTypetAccountNbr.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtRoutingNbr.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtRoutingNbr.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(txtRoutingNbr);
                 lblRoutingNumber.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblAccountNumber.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtAccountNbr.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 lblrdoAccountType.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblDate.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label15.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.cboEwyear.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboEwyear.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboEwyear.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
+                ApplyComboEditorTheme(cboEwyear);
                 label69.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.cboEwmonth.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboEwmonth.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboEwmonth.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                this.cboEwday.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboEwday.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboEwday.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
+                ApplyComboEditorTheme(cboEwmonth);
+                ApplyComboEditorTheme(cboEwday);
                 lblBankInfoInd.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;                
                 label9.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label8.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;                
-                this.cboOkBussBgnDay.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboOkBussBgnDay.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboOkBussBgnDay.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                this.cboOkBussBgnYear.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboOkBussBgnYear.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboOkBussBgnYear.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                this.cboOkBussBgnMon.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboOkBussBgnMon.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboOkBussBgnMon.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
+                ApplyComboEditorTheme(cboOkBussBgnDay);
+                ApplyComboEditorTheme(cboOkBussBgnYear);
+                ApplyComboEditorTheme(cboOkBussBgnMon);
                 label7.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtOkBussnameLocation.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 label6.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label5.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label4.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label1.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                txtOkPrincplZip.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtOkPrincplZip.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(txtOkPrincplZip);
                 this.txtOkPrincplAddrs.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 lblMoLlAddr.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblMoLlCity.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblMoLlState.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblMoLlZip.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.cboOkPrincplState.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboOkPrincplState.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboOkPrincplState.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
+                ApplyComboEditorTheme(cboOkPrincplState);
                 this.txtOkPrincplCity.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 label67.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label67.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
@@ -118,5 +95,28 @@
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>
+        /// Applies the border and drop-down button colors shared by all combo boxes.
+        /// Does not check the current theme; call it only when a non-default theme is active.
+        /// </summary>
+        /// <param name="combo">The combo box to color.</param>
+        private void ApplyComboEditorTheme(UltraComboEditor combo)
+        {
+            combo.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+            combo.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
+            combo.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
+        }
+
+        /// <summary>
+        /// Applies the border colors shared by all masked fields.
+        /// Does not check the current theme; call it only when a non-default theme is active.
+        /// </summary>
+        /// <param name="maskedEdit">The masked field to color.</param>
+        private void ApplyMaskedEditTheme(UltraMaskedEdit maskedEdit)
+        {
+            maskedEdit.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+            maskedEdit.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+        }
     }
 }
